The undo engine knows which state of the document was saved, but it only passes that on to the data object of a handler it is about to call. An action registered without a do handler tells nobody that the document has changed, and neither does a save. An editor that wants to show a modified marker, or ask before closing, has to keep its own record. The engine should let its owner ask at any time whether the document differs from the saved state, and be notified whenever that answer changes. Existing callers must see no difference.

The engine already holds both facts needed to say whether a document is modified: the current index of the action stack and _savedIndex, which starts at -1 for a freshly opened document. The comparison of the two only leaves the class in one way, though. Just before a handler runs, data.IsModified is set to newIndex != _savedIndex, and whoever owns that data object can read it. There is no member an owner can query between steps.

That route has a real hole in Do. Invoke is only reached when action.DoHandler is not null, so an action that has already been applied by the user interface and is registered purely for undoing goes onto the stack silently. This is not a rare shape: the localization editor registers actions with null for both the do handler and its data. In that case the document becomes modified and the engine, which knows it, says nothing.

RegisterSave is the second hole. It moves _savedIndex to the current index and returns, without calling any handler, so a modified marker driven by handler data stays lit after a save until something else clears it. Each editor therefore has to patch its own flag at registration and at save, and those copies can drift from what the engine would answer.

I want the engine to answer directly, with a public IsModified property that compares the current index with _savedIndex, and an IsModifiedChanged event for owners that display the answer. Computing the property on demand rather than storing it means it cannot disagree with the history. It is also the same comparison the handler data receives, applied to the index the stack really stands at instead of the one it is about to reach.

I considered making Do set the flag on the action's data even when there is no handler. That would not help much: an action without a do handler usually comes without do data as well, so there would be nothing to set it on, and a save has no action in hand at all. An event on the engine covers all four operations in the same way and leaves the contract with the handlers as it is.

The event should fire on transitions, not on every step, because a title bar has no interest in the tenth change after the first. For that I keep one boolean with the last reported value. It starts false, which matches a new engine, where the saved index is -1, the value that stands for "before any action". A small private method compares, stores the new value and raises the event, and Do, Undo, Redo and RegisterSave each call it as their last statement.

Take a new engine and an action with no do handler. Today Do pushes it, the index becomes 0 and no one is told that 0 differs from -1. With the change IsModified is true and the event fires once. A second such action gives index 1, still different from -1, so no further event. RegisterSave then puts _savedIndex at 1, which today passes unnoticed; now IsModified turns false and the event fires. Undoing one action after that moves the index to 0, so it is true again with another event, and Redo brings it back to false.

Order matters here. The handlers run before the stack moves, so while one is running the property still describes the state being left, whereas data.IsModified describes the state being entered. I would rather document that on the property than shift the moment the stack moves. It also has a useful consequence: if a handler throws, the push or pop after it is never reached, the new call is not reached either, and no false notification goes out.

Subscribers may react by calling the engine again, for instance by saving straight away. The stored value is therefore updated before the event is raised, so a nested call compares against the right value. I pass no value in the event arguments, since with nested changes a carried value could be stale by the time a later subscriber sees it; reading the property always gives the present answer. With no subscribers the event is simply skipped, so existing callers keep the behaviour they have.

Tests should pin down that a new engine is unmodified, that an action without a do handler makes it modified with exactly one event, and that a second action adds none. They should also check that saving raises the event and clears the property, that saving twice in a row raises it only once, and that undo and redo across the saved state flip it each way. A throwing do handler should leave both the property and the event count alone. A last case worth having is a save, an undo and then a new action, after which the property should stay true however far one undoes.

@@ -27,10 +27,35 @@
 		/// </summary>
 		private int _savedIndex;
 
+		/// <summary>
+		/// Value of IsModified at the last report to the subscribers of IsModifiedChanged;
+		/// a new history starts unmodified.
+		/// </summary>
+		private bool _reportedModified;
+
 		public UndoRedoEngine()
 		{
 			_actions = new MonitoredStack<UndoRedoAction>();
 			_savedIndex = -1;
+			_reportedModified = false;
+		}
+
+		/// <summary>
+		/// Raised after an operation that changed the value of IsModified. Steps that leave the
+		/// value as it was don't raise it.
+		/// </summary>
+		public event EventHandler IsModifiedChanged;
+
+		/// <summary>
+		/// Gets whether the document differs from the saved state.
+		/// </summary>
+		/// <remarks>
+		/// The stack moves after the handler of an action has run, so within a handler this is
+		/// still the state being left; the handler's data tells about the state being entered.
+		/// </remarks>
+		public bool IsModified
+		{
+			get { return _actions.CurrentIndex != _savedIndex; }
 		}
 
 		/// <summary>
@@ -67,6 +92,7 @@
 				Invoke(action.DoHandler, action.DoData, _actions.CurrentIndex + 1);
 
 			_actions.Push(action);
+			ReportModified();
 		}
 
 		/// <summary>
@@ -80,6 +106,7 @@
 			UndoRedoAction action = _actions.CurrentItem;
 			Invoke(action.UndoHandler, action.UndoData, _actions.CurrentIndex - 1);
 			_actions.Pop();
+			ReportModified();
 		}
 
 		/// <summary>
@@ -96,6 +123,7 @@
 			else
 				Invoke(action.DoHandler, action.DoData, _actions.CurrentIndex + 1);
 			_actions.PopNext();
+			ReportModified();
 		}
 
 		/// <summary>
@@ -104,6 +132,7 @@
 		public void RegisterSave()
 		{
 			_savedIndex = _actions.CurrentIndex;
+			ReportModified();
 		}
 
 		/// <summary>
@@ -118,5 +147,22 @@
 			if (handler != null)
 				handler(data);
 		}
+
+		/// <summary>
+		/// Raises IsModifiedChanged if IsModified differs from the value reported last.
+		/// </summary>
+		private void ReportModified()
+		{
+			bool isModified = IsModified;
+			if (isModified == _reportedModified)
+				return;
+
+			// stored before the event is raised, so a subscriber may call the engine again
+			_reportedModified = isModified;
+
+			EventHandler changed = IsModifiedChanged;
+			if (changed != null)
+				changed(this, EventArgs.Empty);
+		}
 	}
 }
